Angular dimension labels end up in the wrong place. After creation, every label is pushed a fixed 25 feet along the normal of its arc. In a view that faces the arc this does nothing visible, so the text stays wherever Revit puts it. In a tilted view it throws the text far away from the angle it belongs to. Labels should sit just outside the middle of their arc, in the arc's own plane. They should keep a readable gap that suits the view's scale, the text's size and length, and the tilt of the view.

The label is handled by a single statement once the dimension exists: `result.TextPosition` is moved by the arc's unit normal times 25. The comment above it says what that means: 25 internal units, which are feet, out of the arc's plane. Nothing in it depends on the view, the text or the size of the arc.

The fault is in the direction as much as the distance. Take an arc in the horizontal plane with normal (0,0,1), seen in a plan whose view direction is also (0,0,1). The whole 25 feet runs along the line of sight, so the label does not appear to move and stays at its default position, probably on or close to the arc line. Now tilt the view so its direction is (0,-0.707,0.707). The part of the shift that can be seen is 25 times 0.707, about 17.7 feet. At 1:50 that is roughly 108 mm on paper between an angle and its own text.

So the offset is either useless or far too strong, depending only on the tilt. A smaller number in place of 25 would soften the second case and leave the first as it is. Scaling that number by the view would have the same limit. The shift has to lie in the plane of the arc, where a viewer who can see the arc can also see the label move.

Within that plane the natural direction runs from the arc's centre through its middle. The class already holds `_elbowOutwardDirection`, which looks like a candidate, but it comes from the connectors and not from the arc that is drawn. The elbow and rotation builders both derive from this class and each supplies its own arc, and nothing guarantees that the connector direction agrees with both. The middle of `_dimensionArc` minus its `Center` is right for whatever arc the subclass returns, including one that sweeps more than half a turn.

The distance should be expressed in text heights, because that is what readability depends on. The text size in the dimension type is a paper measure, so I multiply it by the view scale to get model feet. I read it from the `DimensionType` of the created dimension, which is the type that draws the text. If the parameter is absent, 2.5 mm is a modest fallback. I clamp the scale to at least 1 so that a view without a usable scale does not collapse the offset to zero.

A gap alone is not enough, since the text has extent. Beside the arc its width reaches back towards the line, while above the arc only its height does. I estimate the width from the number of characters in `ValueString` at 0.7 of the height each, never less than one height, and project half the width and half the height onto the outward direction as the view shows it. That assumes text that reads horizontally in the view. For text aligned with the arc the need is only half a height, and because the width is never below the height the projection never gives less than that.

Tilt also shortens the offset. If only part of the outward direction is visible, a shift of the right length in the model looks too short in the view. Dividing by the visible share corrects this, but near edge-on the division would grow without limit and recreate the stray label I want to get rid of. I therefore treat the share as at least 0.25, so the offset is at most four times the untilted distance. The header already states that no dimension is created when the arc is seen edge-on, so the visible part of the outward direction does not vanish for a dimension that reaches this step.

Here are the numbers for the flat case. Say the arc is centred at the origin with radius 0.625 feet and its middle at 45 degrees, the label reads "90°", the text is 2.5 mm and the scale is 50. The text height is about 0.410 feet in the model and the estimated width 0.861. Half the extent along the diagonal is about 0.449 and the gap of half a height is 0.205, so the label lands 0.655 feet beyond the arc, near (0.905, 0.905, 0). The present code leaves it at the default position plus (0, 0, 25).

With the same arc in the tilted view above, taking right as (1,0,0) and up as (0,0.707,0.707), the outward direction keeps about 0.866 of its length. The half extent becomes about 0.470, and with the gap that gives 0.675 feet in the view, or 0.779 feet in the arc's plane. The reader sees a label about 4 mm on paper from the arc rather than 108.

An unbound arc needs a little care, because evaluating it by a normalized parameter is not allowed. For that case I take the point at parameter 0, which is on the circle and gives a valid outward direction. I do not expect a builder to return a full circle, but the present statement never evaluates the arc, and the label step should not become the one that fails.

I am leaving out avoidance of other elements. Finding free space near the arc is a separate problem, and a predictable starting position is needed before anyone could search from it. The creation call itself keeps its arguments, and `placeAnnotation` keeps its signature and remains overridable. What a caller will notice is the label position, for elbow and rotation dimensions alike.

Two things have to be checked in Revit itself. `TextPosition` is the drag point of the text, which I treat as its middle; if a dimension type puts it at the baseline, the gap will be off by about half a height. Some types may also draw a leader once the text leaves its default place. I would accept either over the current result, but both deserve a look in a real project.

Tests should pin down the geometry rather than exact drawings. The label minus the arc's centre should be orthogonal to the arc's normal and point the same way as the arc's middle. Its distance from the centre should exceed the radius, and doubling the view scale should double the part beyond the arc. A view tilted close to edge-on should show the cap holding, and a longer value string beside the arc should push the label further out than a short one.

@@ -3,7 +3,9 @@
  * options and takes the first and last connectors of the annotated object. From them it derives an
  * outward direction, a normal to the bend and one vector basis per connector. PlaceAnnotation then
  * runs the subclass steps in order, references first and arc second. It creates the Revit angular
- * dimension only if both succeed and the arc is not seen edge-on in the view.
+ * dimension only if both succeed and the arc is not seen edge-on in the view. The label is then
+ * placed in the plane of the arc, just outside its middle, at a distance that follows the view
+ * scale, the size and length of the text and the tilt of the view.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -28,6 +30,24 @@
         private BIMPro_DimensionType _dimensionType;
         public IDimensionOptions_Angular Rule;
 
+        /// <summary>
+        /// Paper text size in feet (2.5 mm), used when the dimension type does not carry one.
+        /// </summary>
+        private const double DefaultTextSize = 2.5 / 304.8;
+        /// <summary>
+        /// Free space between the arc and the label, in text heights.
+        /// </summary>
+        private const double LabelGapFactor = 0.5;
+        /// <summary>
+        /// Estimated average width of one character, in text heights.
+        /// </summary>
+        private const double CharacterWidthFactor = 0.7;
+        /// <summary>
+        /// Smallest visible share of the outward direction that is compensated for, which limits
+        /// the label offset to four times the untilted distance.
+        /// </summary>
+        private const double MinVisibleShare = 0.25;
+
         private protected List<ConnectorData_Revit> _connectorDatas;
 
         private protected VectorBasis_Revit _firstBasis;
@@ -42,12 +62,30 @@
         protected bool _is3DView => View is View3D;
         protected bool _is2DView => !_is3DView;
 
+        /// <summary>
+        /// Factor from paper lengths to model lengths; 50 in a 1:50 view, and never below 1.
+        /// </summary>
+        private double _paperToModel => Math.Max(1, View.Scale);
+
         public Document Doc { get; }
 
         public IAngularAnnotation_Object ElementToAnnotate { get; }
 
         protected Reference[] _references { get; set; } = new Reference[2];
         protected Arc _dimensionArc { get; set; }
+
+        /// <summary>
+        /// An unbound arc has no middle and cannot be evaluated by a normalized parameter, so its
+        /// point at parameter 0 is used instead.
+        /// </summary>
+        private XYZ _arcMiddle => _dimensionArc.IsBound
+            ? _dimensionArc.Evaluate(0.5, true)
+            : _dimensionArc.Evaluate(0, false);
+
+        /// <summary>
+        /// Points from the centre of the arc through its middle, in the plane of the arc.
+        /// </summary>
+        private XYZ _arcOutwardDirection => (_arcMiddle - _dimensionArc.Center).Normalize();
 
         protected virtual double _radius
         {
@@ -109,6 +147,50 @@
         private protected double getBiggestConnectorSize()
             => Math.Max(_firstConnector.Diameter ?? _firstConnector.Sizes.Max(), _lastConnector.Diameter ?? _lastConnector.Sizes.Max());
 
+        /// <summary>
+        /// Height of the label text in model units.
+        /// </summary>
+        private double getLabelHeight(Dimension dimension)
+        {
+            double paperSize = dimension.DimensionType.get_Parameter(BuiltInParameter.TEXT_SIZE)?.AsDouble() ?? DefaultTextSize;
+            return paperSize * _paperToModel;
+        }
+
+        /// <summary>
+        /// Estimated width of the label text in model units, at least one text height.
+        /// </summary>
+        private double getLabelWidth(Dimension dimension, double labelHeight)
+        {
+            int characterCount = dimension.ValueString?.Length ?? 0;
+            return labelHeight * Math.Max(1, characterCount * CharacterWidthFactor);
+        }
+
+        /// <summary>
+        /// Position outside the middle of the arc, in the plane of the arc, where the text keeps
+        /// its gap to the arc as seen in the view.
+        /// </summary>
+        private XYZ getLabelPosition(Dimension dimension)
+        {
+            double labelHeight = getLabelHeight(dimension);
+            double labelWidth = getLabelWidth(dimension, labelHeight);
+
+            // The part of the outward direction that remains visible in the view plane. It has a
+            // length because arcs seen edge-on are rejected before the dimension is created.
+            XYZ outward = _arcOutwardDirection;
+            XYZ visible = outward - View.ViewDirection * outward.DotProduct(View.ViewDirection);
+            XYZ visibleDirection = visible.Normalize();
+
+            // Half of the text box, measured along the visible direction.
+            double halfExtent = Math.Abs(visibleDirection.DotProduct(View.RightDirection)) * labelWidth / 2
+                + Math.Abs(visibleDirection.DotProduct(View.UpDirection)) * labelHeight / 2;
+
+            // A tilted view shortens the offset, so it is lengthened by the same ratio.
+            double visibleShare = Math.Max(visible.GetLength(), MinVisibleShare);
+            double offset = (labelHeight * LabelGapFactor + halfExtent) / visibleShare;
+
+            return _arcMiddle + outward * offset;
+        }
+
         public Element PlaceAnnotation(View view)
         {
             // View is stored first because _isValidArc reads it.
@@ -133,9 +215,9 @@
         protected virtual Element placeAnnotation()
         {
             var result = AngularDimension.Create(Doc, View, _dimensionArc, _references, _dimensionType.DimensionType);
-            // Moves the label 25 internal units (feet in Revit) along the arc normal, that is, out
-            // of the arc's plane.
-            result.TextPosition = result.TextPosition + _dimensionArc.Normal.Normalize() * 25;
+            // The text size and value are read from the created dimension, so the label can only
+            // be positioned afterwards.
+            result.TextPosition = getLabelPosition(result);
             return result;
         }
     }
